The API client settings page can offer "create new" at the wrong moment. The busy state covers only the first load: a later reload never shows as busy, and when reloads overlap, the first to finish marks the page ready while another is still running. Whether creating is allowed also changes without observers being told, and the add command goes ahead even when creating is not allowed. Please make the page busy until every outstanding reload has ended, however it ends, announce changes to create availability, and have the add command do nothing while creating is disallowed.

I start from the rule the class states for itself: creating a client is allowed only while no client is listed. IsCreateNewEnabled expresses it as ApiClients.Count == 0 && IsNotBusy. The second half matters as much as the first, because an empty list during a reload does not mean there are no clients; it may only mean they have not arrived yet. So the property is only as good as the busy state behind it, and that is where the trouble lies.

LoadAsync never sets IsBusy to true. It calls Reload and attaches a continuation that sets IsBusy to false. The header comment says the flag starts true, so the first load is covered by that starting value and nothing else. The same comment says the class reloads when the tenant administrator status of the signed-in user changes, so further loads are part of normal life. The view model is registered as a singleton, which means one instance goes through all of them.

Take an empty list and a user whose administrator status flips twice in quick succession, so that two reloads are in flight. Under the present lines IsBusy is true from the start; the first reload finishes and sets it to false; the second is still running. At that point Count is 0 and IsNotBusy is presumably true, so IsCreateNewEnabled is true although the answer is still on its way. A single later reload has the same hole, only wider: IsBusy is already false when it begins and stays false throughout.

Setting IsBusy to true at the top of LoadAsync cures the single later reload but not the overlap, since the first completion would still clear the flag for both. Dropping a reload while one is running is tempting, but the second one is requested because the user's status has changed, and the running request may have been made under the old status. I want both to run and the flag to follow the last one. A plain count of loads that have begun and not ended gives exactly that.

With the count, the same sequence goes like this. The first load takes _pendingLoads to 1 and the second takes it to 2, with IsBusy true. When the first ends the count is 1, and IsBusy stays true because it is assigned from _pendingLoads > 0. When the second ends the count is 0 and IsBusy becomes false. Only then can an empty list enable creation. The order in which the two finish makes no difference.

The count and the flag have to move together. The existing continuation runs on TaskScheduler.Default, so an ending load may be on another thread than a starting one. With a bare interlocked counter, an ending load could reach 0, be overtaken by a new load that sets IsBusy to true, and then write false over it. A lock around both the count and the assignment closes that window. The cost is that observers of IsBusy are notified while the lock is held. A handler that starts another load on the same thread re-enters safely, but one that blocks on a different thread that is also starting or ending a load would be a problem, so handlers should not do that.

Once there is a count, a load that begins must always end, or the page stays busy for good. A faulted task from Reload is already absorbed, because what is awaited is the continuation and not the original task. An exception thrown by Reload before it returns a task is different: the present code never reaches the continuation, so IsBusy is left as it was. A try/finally covers both. I keep an empty continuation so that a faulted task is still not rethrown, while an immediate exception still propagates but no longer leaves the load counted. ConfigureAwait(false) keeps the end of the load from being posted back to the caller's context.

The second half of the problem is notification. IsCreateNewEnabled is a computed property, and nothing in the clients callback or the notification handler announces it; both raise only ApiClients. Suppose the list is [A] and the view model is idle, and A is deleted. The callback removes A and raises ApiClients, while IsCreateNewEnabled goes from false to true without a word. A page that redraws on any property change probably gets away with it, but a binding or callback on that one name keeps the old value. With the new lines the same deletion raises both names.

I put the pair in one small method, NotifyClientListChanged, and use it in both places where ApiClients is raised by hand. In the clients callback it still runs only when something was added or removed. The generated setter gets NotifyPropertyChangedFor, so assigning a whole new list behaves the same way. The beginning and end of a load raise IsCreateNewEnabled as well, since IsBusy feeds into it. An occasional notification without a change of value is harmless. Overriding OnPropertyChanged to watch for the two names would also work, but it hides the link and leans on the base class more than I like.

The third piece is AddNew, which calls AddClient unconditionally. Even with correct announcements there is a gap between the page drawing an enabled button and the click arriving: a reload may have begun, or a first click may already have added a client. Checking IsCreateNewEnabled inside the method makes the command obey the rule the page displays. I prefer that to a CanExecute condition alone, because the toolkit's relay command does not check the condition when Execute is called directly. Anyone invoking the command while creation is disallowed now gets no client, which is the point.

The visible consequence outside this class is that IsBusy now turns true again on later reloads, so a page that shows a progress indicator for it will probably show it then too. That is honest, since the list really is in flux. A reload that ends in failure still clears the busy state and leaves creation open if the list is empty, as today; I leave that alone, because the alternative could lock the user out after one failed request.

Tests should hold Reload open with task completion sources. One starts two loads, completes them in either order, and checks that IsBusy stays true until both are done. Another begins a load after an earlier one has finished and expects IsBusy to be true and AddNewCommand not to reach AddClient. A third has Reload fail, once through its task and once immediately, and expects the next successful load to clear the flag. A last one empties a one-client list and expects a change notification for IsCreateNewEnabled.

@@ -1,8 +1,9 @@
 /*
  * Drives the API client settings page. It mirrors the service's client list as one view model per
  * client, reloads when the signed-in user's tenant administrator status changes, and turns service
- * error notifications into error messages. IsBusy starts true and is cleared only when the reload
- * in LoadAsync finishes. Creating a client is allowed only while no client is listed.
+ * error notifications into error messages. IsBusy starts true, is set again whenever a reload
+ * begins in LoadAsync, and is cleared only when the last outstanding reload has ended. Creating a
+ * client is allowed only while no client is listed and no reload is outstanding.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,9 +19,18 @@
     public partial class ApiClientSettingsViewModel : ViewModelBase<ApiClientNotificationCode>, IApiClientSettingsViewModel
     {
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsCreateNewEnabled))]
         private List<IApiClientViewModel> apiClients = new List<IApiClientViewModel>();
         private readonly IApiClientService _apiClientService;
         private readonly IAuthService _authService;
+        /// <summary>
+        /// Keeps _pendingLoads and IsBusy in step when loads begin and end on different threads.
+        /// </summary>
+        private readonly object _loadLock = new object();
+        /// <summary>
+        /// Number of loads that have begun and not yet ended. Loads can overlap.
+        /// </summary>
+        private int _pendingLoads = 0;
         /// <summary>
         /// This starts false, so a user who is not a tenant administrator triggers no reload, while
         /// the first administrator user does.
@@ -43,13 +53,13 @@
 
                 addedIds.ToList().ForEach(x => ApiClients.Add(new ApiClientViewModel(_apiClientService, x)));
                 // ApiClients is changed in place, so the generated setter does not run. The
-                // notification below has to be raised by hand, and only when something was added
+                // notifications below have to be raised by hand, and only when something was added
                 // or removed.
                 ApiClients.RemoveAll(x => deletedIds.Contains(x.LocalId));
 
                 if ((deletedIds.Count + addedIds.Count) != 0)
                 {
-                    OnPropertyChanged(nameof(ApiClients));
+                    NotifyClientListChanged();
                 }
             });
             authService.RegisterPropertyChangedCallback(nameof(IAuthService.User), () =>
@@ -91,13 +101,15 @@
                     default:
                         break;
                 }
-                // Any non-null notification re-notifies ApiClients, whatever its code.
-                OnPropertyChanged(nameof(ApiClients));
+                // Any non-null notification re-notifies the client list, whatever its code.
+                NotifyClientListChanged();
             }
         }
 
         /// <summary>
-        /// True only while no client is listed and the view model is not busy.
+        /// True only while no client is listed and the view model is not busy. The value is computed,
+        /// so a change notification is raised by hand when the list changes in place and when a
+        /// load begins or ends.
         /// </summary>
         public bool IsCreateNewEnabled => ApiClients.Count == 0 && IsNotBusy;
         public string Authority => _apiClientService.Authority;
@@ -109,20 +121,59 @@
         [RelayCommand]
         private void AddNew()
         {
+            // A load may have begun, or a client may have been added, since the page was drawn.
+            if (!IsCreateNewEnabled)
+            {
+                return;
+            }
+
             _apiClientService.AddClient();
         }
 
         [RelayCommand]
         private async Task LoadAsync()
         {
-            // The continuation clears IsBusy on the default scheduler whether Reload completes or
-            // faults. The continuation is the task being awaited, so a fault from Reload is not
-            // rethrown here.
-            await _apiClientService.Reload()
-                .ContinueWith(x =>
-                {
-                    IsBusy = false;
-                }, TaskScheduler.Default);
+            BeginLoad();
+            try
+            {
+                // The continuation is the task being awaited, so a faulted task from Reload is not
+                // rethrown here.
+                await _apiClientService.Reload()
+                    .ContinueWith(x => { }, TaskScheduler.Default)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                // Every load that began has to end, even if Reload throws before returning a task.
+                EndLoad();
+            }
+        }
+
+        private void BeginLoad()
+        {
+            lock (_loadLock)
+            {
+                _pendingLoads++;
+                IsBusy = true;
+            }
+            OnPropertyChanged(nameof(IsCreateNewEnabled));
+        }
+
+        private void EndLoad()
+        {
+            lock (_loadLock)
+            {
+                _pendingLoads--;
+                // Another load may still be running, and only the last one clears IsBusy.
+                IsBusy = _pendingLoads > 0;
+            }
+            OnPropertyChanged(nameof(IsCreateNewEnabled));
+        }
+
+        private void NotifyClientListChanged()
+        {
+            OnPropertyChanged(nameof(ApiClients));
+            OnPropertyChanged(nameof(IsCreateNewEnabled));
         }
     }
 }
